When a group's duration counters are restored, the latest stored value is trusted blindly. A value that is not a number or is too large for a time span raises an exception, which can cost other counters in the group their history. A negative one becomes a negative duration. Such values should be ignored and noted in the debug log, while valid values restore as today.

Both restore paths turn the newest stored item into a duration by handing its value straight to TimeSpan.FromSeconds. That method throws ArgumentException for NaN and OverflowException for anything beyond the range of a TimeSpan, infinity included. Nothing at either spot checks the value first. The exception probably ends up in a catch around the whole group, so one bad item would also stop the counters after it from being restored. Negative numbers convert without complaint, but a time above a threshold cannot be less than zero.

Take the path that builds state from stored values alone. A value of 90 gives 1 min 30 s, and it still will. NaN throws there today, and -5 produces a DurationAboveThreshold of minus five seconds. With the check in place, neither creates an entry, which is how a counter without any stored item is already treated according to the method's summary. I extend that summary so it mentions unusable values as well.

The comparison with the file behaves slightly differently. If the file holds 120 s and the store holds positive infinity, the greater-than test passes and the conversion then throws. Afterwards the counter simply keeps its 120 s and its timestamp. NaN already fails the greater-than test, so the only difference for it is a debug message. A stored 150 still replaces 120. I keep the comparison on the raw seconds rather than on the converted TimeSpan, because on some runtimes FromSeconds rounds to milliseconds, and comparing rounded values could change the outcome for tiny differences.

I considered catching exceptions per counter instead. That would contain the damage, but negative durations would still get through, and a plain data problem would be handled as a failure. Checking the number before converting it covers all the cases with one rule, and sharing that rule keeps the two paths from disagreeing about what counts as usable. Replacing a bad value with zero would be worse: it would invent a reading and stamp it with the item's time. The range test is written so that NaN fails it naturally. Its upper limit is TimeSpan.MaxValue.TotalSeconds cut down to whole seconds, since values in the last fraction of a second could still overflow through rounding. Losing that sliver costs nothing, as it lies tens of thousands of years out.

Tests should feed NaN, both infinities, a negative number and a huge finite number through each path. They should confirm that no exception arises and that a healthy counter placed after the bad one is still restored. Zero deserves its own case, because it is a valid duration and must keep producing an entry when there is no file. The ordinary cases, 90 without a file and 150 or 100 against 120, should be pinned to their present results. The only other thing to notice is the new debug message, which carries the counter's Id.

@@ -297,8 +297,29 @@
 		}
 
 		/// <summary>
-		/// Counters with no stored item, or whose latest item is not a duration-counter scalar, get
-		/// no dictionary entry.
+		/// Converts the stored number of seconds to a duration. Returns false when the value is not a
+		/// number, is negative or does not fit in a TimeSpan.
+		/// </summary>
+		private bool TryGetStoredDuration(Data.DurationCounters.DurationCountersScalarDataItem dataItem, out TimeSpan duration)
+		{
+			double seconds = dataItem.Value;
+
+			// NaN fails both comparisons. The limit is cut to whole seconds so that rounding inside
+			// FromSeconds cannot overflow.
+			if (seconds >= 0 && seconds < Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+			{
+				duration = TimeSpan.FromSeconds(seconds);
+				return true;
+			}
+
+			_logger.Debug("{0}: Stored value of counter {1} is not a valid duration and is ignored.", Name, dataItem.EntityIdentifier.Id);
+			duration = TimeSpan.Zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Counters with no stored item, or whose latest item is not a duration-counter scalar or
+		/// holds no valid duration, get no dictionary entry.
 		/// </summary>
 		private DurationCountersPersistedInfo CreateDurationCountersPersistedInfo(Configuration.DurationCounters.DurationCountersGroup durationCountersGroup)
 		{
@@ -320,14 +341,15 @@
 						{
 							if (reader.TryRead(out ILantariaDataItem read))
 							{
-								if (read is Data.DurationCounters.DurationCountersScalarDataItem dcDataItem)
+								if (read is Data.DurationCounters.DurationCountersScalarDataItem dcDataItem
+									&& TryGetStoredDuration(dcDataItem, out var storedDuration))
 								{
 									// The stored value is a count of seconds: a value of 90
 									// becomes a DurationAboveThreshold of 1 min 30 s, stamped with
 									// the item's time.
 									var info = new DurationCounterInfo(entity.ThresholdValue, entity.Rectifier)
 									{
-										DurationAboveThreshold = TimeSpan.FromSeconds(dcDataItem.Value),
+										DurationAboveThreshold = storedDuration,
 										LastCounterCreationTime = dcDataItem.TimeStamp
 									};
 
@@ -380,9 +402,12 @@
 										// Example: the file holds 120 s and the store's newest
 										// value is 150, so the counter becomes 150 s with the
 										// store's timestamp; a stored 100 leaves 120 s untouched.
-										if (dcDataItem.Value > info.DurationAboveThreshold.TotalSeconds)
+										// An invalid stored value leaves the counter as read from
+										// the file.
+										if (TryGetStoredDuration(dcDataItem, out var storedDuration)
+											&& dcDataItem.Value > info.DurationAboveThreshold.TotalSeconds)
 										{
-											info.DurationAboveThreshold = TimeSpan.FromSeconds(dcDataItem.Value);
+											info.DurationAboveThreshold = storedDuration;
 											info.LastCounterCreationTime = dcDataItem.TimeStamp;
 											_logger.Debug("{0}: Counter {1} overwritten.", Name, dcDataItem.Configuration.Name);
 										}
